Looking up a station in the shared job list is written out twice, once for the selected candidate and once per imported Excel row, each with its own not-loaded check in a different shape. Keep that rule in one place so the two cannot drift apart, with identical results.

Two spots turn a piece of candidate data into a StationType. When a row is selected, the code tests PublicFunction.JobList for null and then searches by StationID against WantedJob. During the Excel import the same null test is folded into a condition with the check for the 应聘岗位 column, and the search goes by StationName. The rule is the same in both, an unloaded list means no station, but one is written as "null first" and the other as "not null and", on a very long line where it is easy to misread.

I want one small private method that owns that rule and takes the match as a Predicate<StationType>, which is what List.Find accepts. Two methods, one by ID and one by name, would each need the null test again, so they would only move the duplication. Making the list never null would be another route, but PublicFunction.JobList is static and shared, so other code may probably depend on its present state, and I prefer to leave it alone.

The column check stays in the import, because it concerns the sheet and not the job list. It must still come before the row is read: row["应聘岗位"] throws when the column is absent. The cell is still converted inside the predicate, so an empty list never touches it, just as now.

Take a candidate whose WantedJob is "S1". With a loaded list holding that StationID, both forms give that station and the combo selects it; with a null list both give null and the combo is left alone. For an imported row with 会计 in 应聘岗位, both forms give the station of that name, or null if none matches, and then WantedJob is not assigned. A test should pin down the null list, a match, a miss, and a sheet without the column.

@@ -164,11 +164,20 @@
             txtTel.Text = user.TELPHONE;
             // If the job list is not loaded, or no station matches WantedJob, the combo keeps
             // whatever it had selected before.
-            StationType job = PublicFunction.JobList == null ? null : PublicFunction.JobList.Find(j => j.StationID == user.WantedJob);
+            StationType job = FindJob(j => j.StationID == user.WantedJob);
             if (job != null) cmbJob.SelectedItem = job;
             // The verdict box is cleared on every row change, so a verdict typed for one candidate
             // is not sent for the next one.
             txtVerdict.Text = "";
+        }
+
+        /// <summary>
+        /// This is the first station in the shared job list that matches, or null when none does
+        /// or the list is not loaded.
+        /// </summary>
+        private static StationType FindJob(Predicate<StationType> match)
+        {
+            return PublicFunction.JobList == null ? null : PublicFunction.JobList.Find(match);
         }
         #endregion
 
@@ -331,7 +340,9 @@
                         usr_infotab user = new usr_infotab { USERCNAME = Convert.ToString(row["姓名"]), TELPHONE = Convert.ToString(row["手机"]), ENTERPRISEID = PublicFunction.EnterpriseID };
                         // The 应聘岗位 column is optional. A name that matches no station leaves
                         // WantedJob unset.
-                        StationType job = table.Columns.Contains("应聘岗位") && PublicFunction.JobList != null ? PublicFunction.JobList.Find(j => j.StationName == Convert.ToString(row["应聘岗位"])) : null;
+                        StationType job = table.Columns.Contains("应聘岗位")
+                            ? FindJob(j => j.StationName == Convert.ToString(row["应聘岗位"]))
+                            : null;
                         if (job != null) user.WantedJob = job.StationID;
                         if (PublicFunction.DataAcess.AddJobhunter(user).error_code == 1) count++;
                     }
